The tooltip of the inventory window is wrong over the frame around the cells. Resting the mouse on the left or top strip of the frame describes whatever object lies in the first column or row, although the pointer is not on it. With two inventories open side by side, the frame could instead say whose inventory it is. Over any part of the frame, the tooltip should show the owner's name, or the general inventory text when there is no owner or no name. Tooltips over the cells, and what clicks and mouse moves report, must stay as they are.

GetToolTip takes a screen point, turns it into window coordinates, then into grid-area pixels, then into a cell, and asks the grid which object sits in that cell. If there is none it returns a general string, otherwise the tooltip of the object found. At no point does it ask whether the pointer is over a cell at all, so the frame is treated as though it were made of cells.

The cause of the wrong text is the division in CuadriculaAGrid. Integer division truncates toward zero, and the comment on that method already says that points up to 49 pixels left of or above the grid area give cell 0. The grid area starts at (15, 18) inside the window, so the whole left strip and the whole top strip of the frame fall within that range. Every point there lands in the first column or the first row.

Take a grid of 4 by 3 cells and a pointer at (5, 30) in the window. The grid-area point is (-10, 12), and dividing by 50 gives cell (0, 0). If an object lies there, the player reads its tooltip while pointing at the border. With the new check, -10 is below zero, the point counts as frame, and the text is the owner's name.

The right and bottom strips go wrong in a different way. In the same grid, window point (220, 40) becomes (205, 22), which divides to column 4, one past the last column, 3. The present method passes that on to the grid, which probably answers that nothing is there, but the window should not depend on it. The cells are 200 pixels wide, so 205 is now recognised as frame and the lookup is never made.

I could change CuadriculaAGrid to round downwards, so that the left and top strips of the frame yield -1. I prefer not to, because the mouse events go from screen to cell as well, and their receiver would start getting negative indices where it gets 0 today. How it treats those would have to be checked first. The request concerns the tooltip only, so the test belongs in GetToolTip, on the grid-area pixels and ahead of the division, where the sign is still available.

For the test itself, GetRectCuadricula looks tempting, since it already describes the cell area in screen coordinates. Using it would mean reading the edges of a TRect and being sure how SetRect fills them, which these lines do not settle. GetToolTip already has the point relative to the corner of the cells, so comparing it with zero and with the size of the area is simpler. What the two do share is the size, so I let both take it from one small method.

That size depends on the cell side, which is written as a bare 50 in GridACuadricula, in GetRectCuadricula and in CuadriculaAGrid. The frame test would be a further place relying on the same number, and if one of them drifted the tooltip would disagree with the cells. I give the number a name and use it in all of them. The value remains 50, so cell (3, 2) still starts at (150, 100) and a 4 by 3 grid still spans 200 by 150.

For the text over the frame I use GetNombre, which the window already offers as its name for the owner. It probably gives the localised character name, and that suits a screen where two inventories stand next to each other. Inventing a new string would need a new entry in the text tables and would say less. The frame is also a natural place for a label, because no cell lies in it.

The owner may be missing. The inventory interface checks GetPropietario against null on its left window before going on, so that state is a real one, and asking for the name then would probably fail. The frame text therefore looks at the owner first. A translation lookup may also come back empty, and a blank tooltip would be worse than what the player has now. In both cases the text falls back to the general string that an empty cell shows, found by the same identifier and with the same arguments, so I keep that lookup in one place for both uses.

The bounds deserve care. Grid-area point (0, 0) belongs to the first cell, so the lower comparison includes zero. In the 4 by 3 example x = 199 is the last pixel of the last column and x = 200 is already frame, so the upper comparison is strict. The same holds vertically at 149 and 150. A corner of the frame fails on either axis and needs no separate treatment.

Over the cells nothing changes. Window point (115, 68) becomes (100, 50), which passes the test in that grid and divides to cell (2, 1) as before, and the object or the general string is returned as today. The signature of GetToolTip is untouched, and GridACuadricula, which the inventory interface calls directly, returns the same coordinates. The only difference a caller can notice is the string for a point on the frame. The header comment should mention this, and the comment on the division should point to the test for anyone who needs to tell frame from cell.

A test should put an object in cell (0, 0) and ask for the tooltip just inside and just outside the left and top edges, expecting the object's text inside and the owner's name outside. It should do the same around 199 and 200 on the right and 149 and 150 at the bottom. A grid without an owner should give the general text over the frame, and an empty cell should still give it. Finally, a click on the left strip should still report column 0, which pins down that only the tooltip has moved.

@@ -4,7 +4,8 @@
  * weapon bitmap from the grid's type, and sizes the window to the grid bitmap at (x, y). Positions
  * pass through four spaces: screen, window, grid-area pixels (window minus a fixed (15, 18)) and
  * 50-pixel cells. EvRaton and GetToolTip go from screen to cell; GetPosPantallaObjeto goes back
- * from cell to screen. Between events, the fields remember which object is being dragged, which is
+ * from cell to screen. For tooltips the frame around the cells belongs to no cell: GetToolTip names
+ * the grid's owner there. Between events, the fields remember which object is being dragged, which is
  * selected from the console and which foreign object hovers over the grid, as the interface
  * reports them.
  */
@@ -26,6 +27,11 @@
 	private const int OFFSET_NUMERITO_X = -4;
 
 	private const int OFFSET_NUMERITO_Y = -7;
+
+	/// <summary>
+	/// Side of a grid cell in pixels.
+	/// </summary>
+	private const int TAMANO_CELDA = 50;
 
 	private CCuadriculaInv m_pCuadricula;
 
@@ -237,15 +243,47 @@
 	{
 		TVectorI2 pCoordVentana = PantallaAVentana(new TVectorI2(x, y));
 		TVectorI2 pCoordCuadricula = VentanaACuadricula(pCoordVentana);
+		// The frame is ruled out before the division into cells, which would put its left and top
+		// strips into the first column and row.
+		if (!EstaSobreCeldas(pCoordCuadricula))
+		{
+			return GetToolTipMarco();
+		}
 		TVectorI2 pCoordGrid = CuadriculaAGrid(pCoordCuadricula);
 		TInfoObjeto objetoEnCoordenadasCuadricula = m_pCuadricula.GetObjetoEnCoordenadasCuadricula(pCoordGrid.x, pCoordGrid.y);
-		// An empty cell returns the generic string found by its four-character id; an occupied
-		// cell returns the occupant's tooltip.
+		// An empty cell returns the generic string; an occupied cell returns the occupant's
+		// tooltip.
 		if (objetoEnCoordenadasCuadricula == null)
 		{
-			return Globals.g_pGestorStrGlobal.FindString(Base.STR2FLI('V', 'I', 'N', 'V'), false);
+			return GetToolTipGenerico();
 		}
 		return objetoEnCoordenadasCuadricula.pBicho.GetToolTip(false);
+	}
+
+	/// <summary>
+	/// Generic inventory string, found by its four-character id.
+	/// </summary>
+	private string GetToolTipGenerico()
+	{
+		return Globals.g_pGestorStrGlobal.FindString(Base.STR2FLI('V', 'I', 'N', 'V'), false);
+	}
+
+	/// <summary>
+	/// Text for the frame around the cells: the owner's name, or the generic string when there is no
+	/// owner or the name is empty.
+	/// </summary>
+	private string GetToolTipMarco()
+	{
+		string nombre = null;
+		if (GetPropietario() != null)
+		{
+			nombre = GetNombre();
+		}
+		if (string.IsNullOrEmpty(nombre))
+		{
+			return GetToolTipGenerico();
+		}
+		return nombre;
 	}
 
 	public void GetPosPantallaObjeto(ref TVectorI2 pPosPant, TInfoObjeto pObjeto)
@@ -280,8 +318,8 @@
 	{
 		return new TVectorI2
 		{
-			x = v2CoordGrid.x * 50,
-			y = v2CoordGrid.y * 50
+			x = v2CoordGrid.x * TAMANO_CELDA,
+			y = v2CoordGrid.y * TAMANO_CELDA
 		};
 	}
 
@@ -328,26 +366,47 @@
 
 	private TRect GetRectCuadricula()
 	{
-		TInfoCuadricula infoCuadricula = m_pCuadricula.GetInfoCuadricula();
+		TVectorI2 vTamano = GetTamanoCuadricula();
 		TVectorI2 vOrigen = default(TVectorI2);
 		GlobalMembers.AddVector(ref vOrigen, GetOrigenVentana(), GetOffsetCuadricula());
 		TRect result = default(TRect);
-		// The rect starts at the window origin plus the inset and spans the cell counts times 50;
-		// a 4×3 grid gives 200×150.
-		GlobalMembers.SetRect(ref result, vOrigen.x, vOrigen.y, infoCuadricula.iAncho * 50, infoCuadricula.iAlto * 50);
+		// The rect starts at the window origin plus the inset and spans all the cells; a 4×3 grid
+		// gives 200×150.
+		GlobalMembers.SetRect(ref result, vOrigen.x, vOrigen.y, vTamano.x, vTamano.y);
 		return result;
 	}
 
 	/// <summary>
+	/// Size in pixels of the area covered by the cells, without the frame.
+	/// </summary>
+	private TVectorI2 GetTamanoCuadricula()
+	{
+		TInfoCuadricula infoCuadricula = m_pCuadricula.GetInfoCuadricula();
+		return new TVectorI2(infoCuadricula.iAncho * TAMANO_CELDA, infoCuadricula.iAlto * TAMANO_CELDA);
+	}
+
+	/// <summary>
+	/// True when a grid-area point lies on a cell and false when it lies on the frame or beyond. In a
+	/// 4×3 grid, (199, 149) is on a cell; (-1, 0) and (200, 0) are not.
+	/// </summary>
+	private bool EstaSobreCeldas(TVectorI2 v2CoordCuadricula)
+	{
+		TVectorI2 vTamano = GetTamanoCuadricula();
+		return v2CoordCuadricula.x >= 0 && v2CoordCuadricula.x < vTamano.x
+			&& v2CoordCuadricula.y >= 0 && v2CoordCuadricula.y < vTamano.y;
+	}
+
+	/// <summary>
 	/// Integer division truncates toward zero, so grid-area point (120, 49) gives cell (2, 0).
-	/// Points up to 49 pixels left of or above the grid area also give cell 0, since -5 / 50 = 0.
+	/// Points up to 49 pixels left of or above the grid area also give cell 0, since -5 / 50 = 0;
+	/// EstaSobreCeldas tells those points from the ones on a cell.
 	/// </summary>
 	private TVectorI2 CuadriculaAGrid(TVectorI2 v2CoordCuadricula)
 	{
 		return new TVectorI2
 		{
-			x = v2CoordCuadricula.x / 50,
-			y = v2CoordCuadricula.y / 50
+			x = v2CoordCuadricula.x / TAMANO_CELDA,
+			y = v2CoordCuadricula.y / TAMANO_CELDA
 		};
 	}
 
